Holding the record button keeps the recording going for as long as the finger stays down. A stuck touch or a forgotten press can leave it running without end. Recording should stop by itself after a configurable maximum hold time, one minute by default, with a way to turn the limit off.

Today ClickDown shows the recording panel, stamps currentTime and calls BDYYControly.StarYY. Only ClickUp ends the recording. It checks that the panel is still open, stores the whole-second hold length in nLYTime, calls StopYY and hides the panel. Nothing bounds the time between the two calls. If the release never arrives, for example because the pointer-up event is lost or the user simply keeps holding, StarYY keeps running. Take a 90-second hold: at present it records the whole time and then stores nLYTime = 30 + 1·60 = 90.

I want a public field, nMaxLYTime, set in the inspector and defaulting to 60 seconds. ClickDown schedules a private AutoStopLY with Invoke, the same mechanism the playback buttons already use for their three-second re-enable. AutoStopLY just calls ClickUp, so the stored time, StopYY and hiding the panel all follow the one existing path. I am not adding a separate stop routine, because that would duplicate ClickUp and could drift from it. When the finger is finally lifted after an auto-stop, ClickUp finds the panel inactive and returns through its existing early-out. So the late release is ignored with no new code. With the default limit, the 90-second hold now stops at about 60 seconds. ts then has Minutes 1 and Seconds 0, so nLYTime is 60. A 5-second hold behaves exactly as before and stores 5.

For edge cases, ClickDown cancels any pending AutoStopLY before it schedules a new one, so two presses in a row never leave two timers. ClickUp cancels the timer first thing, even before the panel check, so a normal release never leaves a stray stop waiting to cut into the next recording. A zero or negative nMaxLYTime skips scheduling, which gives the old unlimited behaviour. Invoke follows Time.timeScale, so a paused game probably delays the auto-stop. That seems acceptable.

Callers that run ClickDown then ClickUp keep getting the same result, because the cancel makes the timer invisible to them. The caller that reads GetClickTime after ClickUp should probably see no difference apart from the cap. A test should hold past a short nMaxLYTime and then check three things: the panel is hidden, GetClickTime equals the limit, and a later ClickUp changes nothing. A second test should release early and confirm that no auto-stop fires afterwards.

@@ -19,6 +19,11 @@
     DateTime currentTime;
 
     private float nLYTime; // 录音时间
+
+    /// <summary>
+    /// Longest hold in seconds before the recording stops by itself; zero or less means no limit.
+    /// </summary>
+    public float nMaxLYTime = 60f;
 
     /// <summary>
     /// Set true by ClickDown and not cleared anywhere in this class.
@@ -43,9 +48,25 @@
         currentTime = System.DateTime.Now; 
         Debug.LogError("~~~~~~~~~~ClickDown");
         BDYYControly.nInstace.StarYY();
+        // Drop a timer left over from an earlier press, then start the limit for this one.
+        CancelInvoke("AutoStopLY");
+        if (nMaxLYTime > 0)
+        {
+            Invoke("AutoStopLY", nMaxLYTime);
+        }
     }
+
+    /// <summary>
+    /// Ends a hold that reached nMaxLYTime as if the button had been released.
+    /// </summary>
+    void AutoStopLY()
+    {
+        ClickUp();
+    }
+
     public void ClickUp()
     {
+        CancelInvoke("AutoStopLY");
         // A release with no open panel, such as one without a matching ClickDown, does nothing.
         if(PanelControy.nInstace.LYPanel.activeSelf == false)
         {
